When a call to the local API fails, callers get little to act on. A non-success status reaches them only as a generic "One or more errors occurred" text around the status line. Any explanation the API puts in the response body is thrown away. A reply with a success status and an empty body returns false with an empty error message. A timeout looks like any other failure, and so does an API that is not listening. Failures should name the status code and include a short piece of the body. Empty replies, timeouts, unreachable connections and unreadable JSON should each get a clear reason.

Every public method of the service ends up in TrySendGetRequest. That method builds the URL, calls `_httpClient.GetStringAsync(url).Result` and treats a non-empty body as success. Any failure in that call lands in a single catch. The catch logs the exception and sets errorMessage to "Cannot send get request on {uri}: {ex.Message}". Because the call goes through `.Result`, the exception is an AggregateException. Its message is the generic aggregate wording with the inner message in parentheses. Callers of TryGetServerUris, TryChooseServer and TryGetAssignedServers only see that text when they decide what to tell the user.

There are three concrete gaps. First, GetStringAsync throws on a non-success status and never exposes the response body. Whatever the local API says about why it refused the request is lost, and only the status line survives inside the wrapper text. Second, a request that completes with a success status and an empty body leaves errorMessage as string.Empty while returning false. The current comment admits this. A caller that shows errorMessage then shows nothing. Third, a timeout and a refused connection both mean the local API never answered. They still come out as raw framework messages inside the aggregate wording, so they are hard to tell apart from a real refusal by the API.

Here is an example. TryGetServerUris is called with username "ann", and the local API answers 404 on /api/servers/choose with the body "unknown user". Today the method returns false. errorMessage reads "Cannot send get request on /api/servers/choose: One or more errors occurred. (Response status code does not indicate success: 404 (Not Found).)" and the words "unknown user" appear nowhere. After the change, errorMessage will be "Local API answered 404 (NotFound) on /api/servers/choose: unknown user". When the same endpoint answers 200 with an empty body, today's result is false with errorMessage "". After the change it will be false with "Empty response received on /api/servers/choose".

The core of the work is to stop using GetStringAsync. I switch to GetAsync, which does not throw on a non-success status, so I can look at IsSuccessStatusCode and still read the body with ReadAsStringAsync. On a success status the body becomes the response, exactly as before. On any other status the response stays empty and errorMessage is built from the status and the body. The HttpResponseMessage goes in a using block so it is disposed on every path.

I also replace `.Result` with `GetAwaiter().GetResult()`. The call still blocks the calling thread just as before. Making the service async would mean changing ILocalApiService and every caller, which is well beyond the goal. The difference is that GetAwaiter().GetResult() rethrows the original exception instead of wrapping it. Without the wrapper, the catch block sees a TaskCanceledException or an HttpRequestException directly. I still unwrap an AggregateException in the failure description, in case one arrives from elsewhere, so the helper does not depend on how it is reached.

The status message and the failure classification go into two small private static helpers placed after GenerateGetQueryParameters. DescribeFailedStatus always gives the numeric code and the enum name, for example "404 (NotFound)". It appends the trimmed body only when the body is not whitespace. It cuts the body to a new constant, MaxErrorBodyLength, set to 200, and adds "..." when it cuts, so a full HTML error page does not end up in a message meant for a user. DescribeRequestFailure returns "the local API did not answer in time" for a TaskCanceledException or TimeoutException. HttpClient reports its own timeout as a TaskCanceledException, and no cancellation token is passed here, so that reading is safe. The helper walks the inner exceptions looking for a SocketException. If it finds one, it says the API is not reachable at BaseUrl and adds the socket error code. Anything else falls back to the message of the caught exception, or of the innermost exception when the caught one is an AggregateException. For the ArgumentException thrown on an empty uri, that is the same "uri argument is null or empty" text as today.

The catch keeps its "Cannot send get request on {uri}: " prefix and only changes what follows it. Failures that happen before or during sending keep the same shape, and only the reason gets clearer. A non-success status does not go through the catch any more. Its message starts with "Local API answered" instead. That is deliberate, because the request was sent and the API did answer. The log line for that case goes through log.Error with the built message, since there is no exception to attach.

After the try/catch I add one check. If the response is empty and errorMessage is still empty, the request succeeded at the HTTP level with no body, so errorMessage becomes "Empty response received on {uri}". The return value is unchanged, `!string.IsNullOrEmpty(response)`, so no request that returns true today starts returning false, and the reverse holds too. The change only touches the text that accompanies false. I rewrite the comment above the return to say that a failure now always carries a non-empty errorMessage. The old comment said the opposite. The comment above the HTTP call now explains the new blocking call and why GetAsync is used.

The two deserialization catches, in TryGetAssignedServers and TryGetServerUris, currently set the fixed text "Cannot deserialize received response". That says nothing about where the JSON went wrong. System.Text.Json reports a JsonException whose message names the path and position. I keep the existing text as a prefix and append ex.Message, so a caller learns, for example, that the value at $[0] could not be converted. The messages for an empty username and for an empty server list stay exactly as they are. Those paths already say what happened.

The class header says the service reports success only when the body is non-empty. That is no longer the whole story, because the status code now decides too. I correct it to say the status must be a success code and the body non-empty. I also note that a failure's error message names the status, a short piece of the body, or the reason the API did not answer.

One edge case matters: a success status with a body that is only whitespace. Such a body is not empty, so TrySendGetRequest returns true, as it does today, and the JSON wrappers then report a deserialization error that now includes the parser's reason. A non-success status with a very long body is cut at 200 characters after trimming. A non-success status with no body gives just the status part, with no trailing colon. A socket error found under a TaskCanceledException would be classified as a timeout, because the timeout check comes first. That order is the one a user needs, since a cancelled request is the outer fact.

Reading the body of a non-success response costs one extra read. The local API is on the loopback address and error bodies are small, so this adds nothing worth guarding. Because the helpers are static and take only what they need, they can be reasoned about alone. BaseUrl is already static, so the unreachable message can use it without touching instance state.

A test should drive the service through a stub HttpMessageHandler injected into the HttpClient. Program.cs registers the service with AddHttpClient, so constructing it over a custom handler matches how it is really built. The test should pin four cases: a 404 with body "unknown user" gives false and the exact "Local API answered 404 (NotFound) on /api/servers/choose: unknown user" message; a 200 with an empty body gives false and "Empty response received on ..."; a 500 with a 300-character body gives a message ending in the first 200 characters followed by "..."; and a 200 with a valid JSON list still returns true with the list deserialized. It should also cover a handler that throws HttpRequestException wrapping a SocketException, giving the "not reachable" wording, and a handler that throws TaskCanceledException, giving the "did not answer in time" wording. Finally, TryGetAssignedServers with the body "{" should show the prefix "Cannot deserialize received response: " followed by the parser's reason.

@@ -2,10 +2,12 @@
  * Client for the product's HTTP API on the loopback address, at the port given by the product
  * settings. It offers server URI lookup, a load-balancing server choice and assigned-server
  * queries. Every public method goes through TrySendGetRequest, which builds the URL, blocks on the
- * HTTP call and reports success only when the body is non-empty. The typed wrappers then
- * deserialize the JSON body with System.Text.Json. Failures come back as false plus an error
- * message rather than as exceptions.
+ * HTTP call and reports success only when the status is a success code and the body is non-empty.
+ * The typed wrappers then deserialize the JSON body with System.Text.Json. Failures come back as
+ * false plus an error message rather than as exceptions; the message names the status code and a
+ * short piece of the body, or the reason the local API did not answer.
  */
+using System.Net.Sockets;
 using System.Text.Json;
 using log4net;
 
@@ -24,6 +26,11 @@
         /// a new process.
         /// </summary>
         private static readonly string BaseUrl = $"http://127.0.0.1:{Product.ApiPort}";
+        /// <summary>
+        /// Longest part of an error response body copied into an error message, so a full error
+        /// page from the local API does not end up in a message shown to the caller.
+        /// </summary>
+        private const int MaxErrorBodyLength = 200;
 
         public LocalApiService(HttpClient httpClient)
         {
@@ -76,7 +83,7 @@
             catch (Exception ex)
             {
                 log.Error($"An error occurred while deserializing response {response}", ex);
-                errorMessage = "Cannot deserialize received response";
+                errorMessage = $"Cannot deserialize received response: {ex.Message}";
                 return false;
             }
 
@@ -124,7 +131,7 @@
             catch (Exception ex)
             {
                 log.Error($"An error occurred while deserializing response {response}", ex);
-                errorMessage ="Cannot deserialize received response";
+                errorMessage = $"Cannot deserialize received response: {ex.Message}";
                 return false;
             }
 
@@ -161,20 +168,39 @@
                 //To disable IPv6 resolution wich can be blocked for some customers, the fix is to call 127.0.0.1 instead of localhost
                 string url = $"{BaseUrl}{localAbsoluteUri}{parametersQuery}";
                 log.Debug($"Using url: { url }");
-                // .Result blocks the calling thread until the request completes. A non-success
-                // status code makes GetStringAsync throw, and the exception reaches the catch
-                // below wrapped in an AggregateException.
-                response = _httpClient.GetStringAsync(url).Result;
+                // GetAwaiter().GetResult() still blocks the calling thread until the request
+                // completes, but rethrows the original exception instead of an AggregateException.
+                // GetAsync does not throw on a non-success status code, so both the status and
+                // the body the local API sent can be reported.
+                using (HttpResponseMessage httpResponse = _httpClient.GetAsync(url).GetAwaiter().GetResult())
+                {
+                    string body = httpResponse.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    if (httpResponse.IsSuccessStatusCode)
+                    {
+                        response = body;
+                    }
+                    else
+                    {
+                        errorMessage = DescribeFailedStatus(localAbsoluteUri, httpResponse, body);
+                        log.Error($"Local API refused request {localAbsoluteUri} with parameters {serializedParameters}: {errorMessage}");
+                    }
+                }
             }
             catch (Exception ex)
             {
                 log.Error($"An error occurred while sending request {localAbsoluteUri} with parameters {serializedParameters}", ex);
-                errorMessage = $"Cannot send get request on {localAbsoluteUri}: {ex.Message}";
+                errorMessage = $"Cannot send get request on {localAbsoluteUri}: {DescribeRequestFailure(ex)}";
             }
 
             log.Debug($"URI Response: {response}");
-            // Success depends only on a non-empty body. A request that completes with an empty
-            // body returns false with an empty errorMessage.
+            // Success depends only on a non-empty body received with a success status code. A
+            // failure always comes with a non-empty errorMessage, including a success status
+            // with an empty body.
+            if (string.IsNullOrEmpty(response) && string.IsNullOrEmpty(errorMessage))
+            {
+                errorMessage = $"Empty response received on {localAbsoluteUri}";
+            }
+
             return !string.IsNullOrEmpty(response);
         }
 
@@ -208,5 +234,53 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Builds the error message for a response whose status code is not a success code. The
+        /// status code is always given; the body, which may explain the refusal, is added when it
+        /// is not blank, trimmed and cut to MaxErrorBodyLength characters. Example: a 404 with
+        /// body 'unknown user' gives "Local API answered 404 (NotFound) on /api/servers/choose: unknown user".
+        /// </summary>
+        private static string DescribeFailedStatus(string localAbsoluteUri, HttpResponseMessage httpResponse, string body)
+        {
+            string message = $"Local API answered {(int)httpResponse.StatusCode} ({httpResponse.StatusCode}) on {localAbsoluteUri}";
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return message;
+            }
+
+            string trimmedBody = body.Trim();
+            if (trimmedBody.Length > MaxErrorBodyLength)
+            {
+                trimmedBody = trimmedBody.Substring(0, MaxErrorBodyLength) + "...";
+            }
+
+            return $"{message}: {trimmedBody}";
+        }
+
+        /// <summary>
+        /// Turns a failure of the HTTP call into a short reason. A timeout and an unreachable
+        /// local API get their own wording, since both mean no answer came at all; anything else
+        /// falls back to the message of the innermost exception.
+        /// </summary>
+        private static string DescribeRequestFailure(Exception ex)
+        {
+            Exception cause = ex is AggregateException aggregate ? aggregate.GetBaseException() : ex;
+
+            if (cause is TaskCanceledException || cause is TimeoutException)
+            {
+                return "the local API did not answer in time";
+            }
+
+            for (Exception current = cause; current != null; current = current.InnerException)
+            {
+                if (current is SocketException socketException)
+                {
+                    return $"the local API is not reachable at {BaseUrl} ({socketException.SocketErrorCode})";
+                }
+            }
+
+            return cause.Message;
+        }
     }
 }
